Search results for one server are lost or mixed up when queries overlap. Once the GUI has been handed a response, issuing another query to the same server with the same credentials empties it, even halfway through reading. When the next answer arrives, the old context object starts returning the new answer's entries, and a failed query wipes the earlier result as well. Each search response should stay readable on its own, with its own reading position, for as long as the GUI keeps its context. The rules for walking entries and attributes should stay as they are.

The trouble starts with what the GUI receives as its context. ProcessSearchResponse calls LdapGuiOnSearchResponse with the proxy itself, and GetNextObject, GetNextAttribute and the two rewind calls cast that object back to LdapProxy. A proxy is not a result, though. It is the long-lived owner of a worker, reused for every query that fits it, and it has room for one entry list, one entry index, one attribute index and one current entry.

That single slot is cleared from four places. LdapProxy.Query clears it before queuing the task, WorkerResponseCallback and ProcessSearchResponse clear it when an answer arrives, and WorkerResponseException clears it when a query fails. Each of these makes sense if only one result is ever of interest, but nothing tells a GUI that still holds the earlier context that its data is gone.

Take a first response with two entries, A and B. The GUI calls GetNextObject and gets true for A, and the entry index is now 1. It then sends a second query that lands on the same proxy. The entry list becomes null and the index goes back to 0, so the next GetNextObject returns false. B is never delivered, and since the current entry is null too, GetNextAttribute also returns false, even for A. To the reader this looks exactly like a normal end of results.

The second case is worse because it gives wrong data instead of none. Suppose the second answer arrives with a single entry C while the GUI still holds the context from the first. Both contexts are the same proxy, so reading through the old one returns true and delivers C. The display and reverse-lookup helpers are built on the same walk, so they can quietly describe an entry from a different search.

The cause is that the reading state has the lifetime of the connection when it should have the lifetime of the response. I therefore want to move the entry list and the three position fields out of LdapProxy into a small class of their own, LdapResultCursor. ProcessSearchResponse makes one from response.Entries and passes it to the GUI. The proxy keeps no reference to it, so no later query, answer or failure has any way to reach it.

With that in place the first example works out. After A the first cursor has entry index 1. The second query only queues a task. The next GetNextObject on the first context takes index 1, returns true and delivers B, and the call after that takes index 2 and returns false. When C arrives it sits in a second cursor whose index starts at 0, and the first context never sees it. A query that fails in between leaves both alone.

I considered some smaller remedies. Stamping each context with a query number and returning false for outdated ones would stop C from appearing in the wrong place, but B would still be lost. Giving every query its own proxy would isolate the results, but each proxy creates a worker and a set of statistics, so that multiplies the wrong thing. Holding back a new query until the GUI has finished reading cannot work either, because nothing signals that a reader is done.

The context changes its runtime type, so I have to think about who notices. The public reading methods take a plain object, and the GUI's job is to hand the same object back, so it is probably treated as opaque everywhere. I should still check that LdapGuiOnSearchResponse declares its first parameter as object, and that no GUI compares contexts to recognise a server. The worker side is unaffected: it posts to WorkerResponseCallback, WorkerResponseException and LogWarning on the proxy, and all three keep their names and signatures.

The walking rules should move across without a change in outcome. GetNextObject still advances its index on every call and restarts the attribute walk, whether or not it finds an entry. One quirk follows from this and I want to keep it: when GetNextObject runs past the end it returns false but leaves the last entry current, so GetNextAttribute can read that entry again from its first attribute. The try and catch around that method can go, because a null check and a bounds check before the indexing leave nothing there that would throw.

GetNextAttribute I would rather carry over nearly word for word. It skips attributes without a usable value within a single call, and it treats values that cannot be read as strings as having no value. It also traces an unexpected exception through Tracer.LogException and returns false. Tidying it while moving it would risk small differences in the out values, and that has nothing to do with overlapping queries. Only the field names change.

A GUI may well send a new query from inside its response notification. Today that clears the slot in the middle of the callback. With a separate cursor the nested call cannot touch the result being read. The counters that follow the notification use entryCount, which is taken before the GUI is called, and the response's own result code, so they are not disturbed in either arrangement.

The lifetime of the entries shifts a little. At present the proxy holds the latest entry list until the next query or answer replaces it. Afterwards the GUI's reference to the context is what keeps the list alive, so a GUI that drops the context lets the memory go sooner, and one that collects contexts holds more. The callback still calls res.Clear once the GUI has returned. That probably just drops the response object's own references, and the cursor has its own reference to the collection, much as the proxy field does now.

Two readers that share one context still share one position, and I am leaving that alone, since the rewind calls exist for that case. A null or foreign context still gives false from the two reading methods and does nothing in the rewinds. A response whose entry list is null gives a cursor whose first GetNextObject returns false. Several comments become untrue, namely those that call the proxy the context or say that a new query discards the cursor, so they have to be reworded along with the code.

A test should deliver two responses through the same proxy with a GUI stub that stores its contexts. It should read one entry from the first, send a query, deliver the second response, and then check that the first context continues with B while the second starts at C. A further case should pass an exception to WorkerResponseException between two reads and expect the walk to go on. I would also pin the unchanged rules: RewindResponse starts again at the first entry, RewindAttributes stays on the same entry, and an attribute with an empty value is skipped.

@@ -2,7 +2,8 @@
  * Runs LDAP searches for a GUI and lets it read the results through a cursor. Ldap keeps one
  * LdapProxy per server, port and credential set. Each proxy queues a task to its LdapWorker; the
  * worker's result comes back through WorkerResponseCallback or WorkerResponseException, and the
- * GUI is then notified with the proxy as its context object. That context is passed back into
+ * GUI is then notified. Every search response is handed over as an LdapResultCursor of its own,
+ * which serves as the context object. That context is passed back into
  * GetNextObject and GetNextAttribute to walk the entries of the response, and the display and
  * reverse-lookup helpers are built on that walk. LdapStatistics counts queries and answers per
  * proxy, and its counters are cleared lazily after each statistics report.
@@ -184,8 +185,8 @@
 			string baseDN, string filter, string[] attrs,
 			ulong sizeLimit, object userContext)
 		{
-			// Proxies are reused across queries, so a proxy's previous result cursor is discarded
-			// when the new query is queued.
+			// Proxies are reused across queries, but every response has its own cursor, so results
+			// already handed to the GUI stay readable when a new query is queued.
 			LdapProxy proxy = this.GetOrSetProxy(server, port, ldapTLS, user, pw);
 			if (Tracer.traceToBuf)
 			{
@@ -208,29 +209,29 @@
 		}
 		public bool GetNextObject(object ctx)
 		{
-			// The context must be the LdapProxy handed to the GUI with the search response; any
-			// other object just yields false.
-			LdapProxy proxy = ctx as LdapProxy; ;
-			return (proxy != null && proxy.GetNextObject());
+			// The context must be the LdapResultCursor handed to the GUI with the search response;
+			// any other object just yields false.
+			LdapResultCursor cursor = ctx as LdapResultCursor;
+			return (cursor != null && cursor.GetNextObject());
 		}
 		public bool GetNextAttribute(object ctx, out string name, out string value)
 		{
 			name = null;
 			value = null;
-			LdapProxy proxy = ctx as LdapProxy; ;
-			return (proxy != null && proxy.GetNextAttribute(out name, out value));
+			LdapResultCursor cursor = ctx as LdapResultCursor;
+			return (cursor != null && cursor.GetNextAttribute(out name, out value));
 		}
 		public void RewindAttributes(object ctx)
 		{
-			LdapProxy proxy = ctx as LdapProxy; ;
-			if(proxy != null)
-				proxy.RewindAttributes();
+			LdapResultCursor cursor = ctx as LdapResultCursor;
+			if (cursor != null)
+				cursor.RewindAttributes();
 		}
 		public void RewindResponse(object ctx)
 		{
-			LdapProxy proxy = ctx as LdapProxy; ;
-			if (proxy != null)
-				proxy.RewindResponse();
+			LdapResultCursor cursor = ctx as LdapResultCursor;
+			if (cursor != null)
+				cursor.RewindResponse();
 		}
 
 		public string CalcDisplayFromReverseLookupResponse(ILdapConfig config, object ctx, int matchedIndex)
@@ -485,90 +486,34 @@
 		}
 	}
 	/// <summary>
-	/// Owns one worker and the cursor over the latest search response: the entry list, the entry
-	/// index, the attribute index and the current entry.
+	/// The cursor over one search response: the entry list, the entry index, the attribute index
+	/// and the current entry. It is the context object the GUI reads through, and no later query
+	/// or response touches it.
 	/// </summary>
-	class LdapProxy
+	class LdapResultCursor
 	{
-		internal Ldap parent;
-
-		LdapWorker worker;
-		LdapStatistics stats; // the overall statistics, irrespective of where we'll put them
-		SearchResultEntryCollection tempEntries;
-		int tempEntryIndex;
-		int tempAttrIndex;
-		SearchResultEntry tempCurrentEntry;
-
-		public LdapProxy(Ldap parent,
-			string server, int port, bool ldapTLS,
-			string user, string pw)
-		{
-			this.parent = parent;
-			this.worker = new LdapWorker(this, server, port, ldapTLS, user, pw);
-			this.stats = new LdapStatistics();
-		}
-
-		//
-		// helpers
-		//
-		internal bool IsAppropriate(string server, ulong port, string user, string pw)
-		{
-			return (worker != null && worker.IsAppropriate(server, port, user, pw));
-		}
-		internal void Query(string baseDN, string filter, string[] attrs, ulong sizeLimit, object userContext)
-		{
-			try
-			{
-				// reentrancy guard
-				if (this.worker == null)
-					return;
-
-				// form a task and queue it to the worker
-				this.ResetTempContext();
-				LdapWorkerTask task = new LdapWorkerTask(baseDN, filter, attrs, sizeLimit, userContext);
-				this.worker.Enqueue(task);
-
-				// statistics
-				stats.queries++;
-			}
-			catch (Exception e)
-			{
-				// Failures are traced and swallowed; the caller gets no signal and the query is
-				// not counted.
-				Tracer.WriteLine("Ldap Query Exception={0}", e.Message);
-			}
-		}
-		internal void Clear()
-		{
-			this.parent = null;
-			if(this.worker != null)
-				this.worker.Clear();
-			this.worker = null;
-		}
+		readonly SearchResultEntryCollection entries;
+		int entryIndex;
+		int attrIndex;
+		SearchResultEntry currentEntry;
+
+		public LdapResultCursor(SearchResultEntryCollection entries)
+		{
+			// A null list is allowed and reads like an empty one.
+			this.entries = entries;
+		}
+
 		internal bool GetNextObject()
 		{
-			bool ret;
-
-			try
-			{
-				this.tempAttrIndex = 0;
-				// Post-increment: with two entries, successive calls return true, true, then
-				// false. Any move also restarts the attribute walk.
-				int index = this.tempEntryIndex++;
-				if (this.tempEntries != null && this.tempEntries.Count > 0 && index >= 0 && index < this.tempEntries.Count)
-				{
-					this.tempCurrentEntry = this.tempEntries[index];
-					ret = true;
-				}
-				else
-					ret = false;
-			}
-			catch
-			{
-				ret = false;
-			}
-
-			return ret;
+			this.attrIndex = 0;
+			// Post-increment: with two entries, successive calls return true, true, then false.
+			// Any move also restarts the attribute walk. Past the end the last entry stays current.
+			int index = this.entryIndex++;
+			if (this.entries == null || index < 0 || index >= this.entries.Count)
+				return false;
+
+			this.currentEntry = this.entries[index];
+			return true;
 		}
 		internal bool GetNextAttribute(out string name, out string value)
 		{
@@ -576,22 +521,22 @@
 			value = null;
 			try
 			{
-				if (this.tempCurrentEntry == null || this.tempCurrentEntry.Attributes == null || this.tempCurrentEntry.Attributes.Count <= 0)
+				if (this.currentEntry == null || this.currentEntry.Attributes == null || this.currentEntry.Attributes.Count <= 0)
 					return false;
 
-				// Each call enumerates again from the first attribute up to tempAttrIndex. An
+				// Each call enumerates again from the first attribute up to attrIndex. An
 				// attribute with no usable value still advances the index, and the loop then
 				// matches the next one, so such attributes are skipped inside one call: with
 				// attributes a="" and b="x", the first call returns b.
-				System.Collections.IEnumerator itr = this.tempCurrentEntry.Attributes.GetEnumerator();
+				System.Collections.IEnumerator itr = this.currentEntry.Attributes.GetEnumerator();
 				int count = 0;
 				while (itr.MoveNext())
 				{
-					if (count++ == this.tempAttrIndex)
-					{
-						this.tempAttrIndex++;
+					if (count++ == this.attrIndex)
+					{
+						this.attrIndex++;
 						System.Collections.DictionaryEntry curr = (System.Collections.DictionaryEntry)itr.Current;
-						System.DirectoryServices.Protocols.DirectoryAttribute a = curr.Value as System.DirectoryServices.Protocols.DirectoryAttribute;
+						DirectoryAttribute a = curr.Value as DirectoryAttribute;
 
 						name = a.Name;
 
@@ -637,26 +582,80 @@
 		internal void RewindAttributes()
 		{
 			// Restarts the attribute walk of the same entry without moving to another entry.
-			this.tempAttrIndex = 0;
+			this.attrIndex = 0;
 		}
 		internal void RewindResponse()
 		{
 			// After this, GetNextObject starts again at the first entry.
-			this.tempCurrentEntry = null;
-			this.tempEntryIndex = 0;
-			this.tempAttrIndex = 0;
-		}
-
+			this.currentEntry = null;
+			this.entryIndex = 0;
+			this.attrIndex = 0;
+		}
+	}
+	/// <summary>
+	/// Owns one worker and the statistics of its queries. The results themselves are handed to the
+	/// GUI as LdapResultCursor objects and are not kept here.
+	/// </summary>
+	class LdapProxy
+	{
+		internal Ldap parent;
+
+		LdapWorker worker;
+		LdapStatistics stats; // the overall statistics, irrespective of where we'll put them
+
+		public LdapProxy(Ldap parent,
+			string server, int port, bool ldapTLS,
+			string user, string pw)
+		{
+			this.parent = parent;
+			this.worker = new LdapWorker(this, server, port, ldapTLS, user, pw);
+			this.stats = new LdapStatistics();
+		}
+
+		//
+		// helpers
+		//
+		internal bool IsAppropriate(string server, ulong port, string user, string pw)
+		{
+			return (worker != null && worker.IsAppropriate(server, port, user, pw));
+		}
+		internal void Query(string baseDN, string filter, string[] attrs, ulong sizeLimit, object userContext)
+		{
+			try
+			{
+				// reentrancy guard
+				if (this.worker == null)
+					return;
+
+				// form a task and queue it to the worker
+				LdapWorkerTask task = new LdapWorkerTask(baseDN, filter, attrs, sizeLimit, userContext);
+				this.worker.Enqueue(task);
+
+				// statistics
+				stats.queries++;
+			}
+			catch (Exception e)
+			{
+				// Failures are traced and swallowed; the caller gets no signal and the query is
+				// not counted.
+				Tracer.WriteLine("Ldap Query Exception={0}", e.Message);
+			}
+		}
+		internal void Clear()
+		{
+			this.parent = null;
+			if(this.worker != null)
+				this.worker.Clear();
+			this.worker = null;
+		}
 		internal void WorkerResponseCallback(object e)
 		{
 			try
 			{
 				LdapWorkerResponse res = e as LdapWorkerResponse;
 
-				this.ResetTempContext();
-
-				// The GUI is notified inside this call with this proxy as context; the entries
-				// stay readable until the next query or response resets the cursor.
+				// The GUI is notified inside this call with a new cursor as context; the entries
+				// stay readable for as long as the GUI keeps that cursor.
 				this.ProcessSearchResponse(res.response, res.userState);
 
 				// add statistics sample
@@ -678,10 +677,8 @@
 			try
 			{
 				ILdapResponseCode uiResult = ILdapResponseCode.LDAP_RES_SUCCESS;
+				// A failed query yields no cursor; those handed out earlier stay readable.
 				string uiMessage = null;
-
-				// must do before anything else
-				this.ResetTempContext();
 
 				Exception resultException = e as Exception;
 				DirectoryOperationException dirEx = e as DirectoryOperationException;
@@ -734,9 +731,8 @@
 		//
 		private void ProcessSearchResponse(SearchResponse response, object userState)
 		{
-			this.ResetTempContext();
-
-			this.tempEntries = response.Entries;
+			// Each response gets its own cursor, so reading one never moves or empties another.
+			LdapResultCursor cursor = new LdapResultCursor(response.Entries);
 			// A response with a null entry list counts as zero entries.
 			int entryCount = response.Entries != null ? response.Entries.Count : 0;
 
@@ -744,7 +740,7 @@
 				Tracer.WriteLine("LDAP: result={0} entries={1}", response.ResultCode, response.Entries != null ? response.Entries.Count : 0);
 
 			// notify up
-			this.parent.gui.LdapGuiOnSearchResponse(this, userState);
+			this.parent.gui.LdapGuiOnSearchResponse(cursor, userState);
 
 			switch (response.ResultCode)
 			{
@@ -774,13 +770,5 @@
 			if(response.ResultCode != ResultCode.Success)
 				stats.answers_error++;
 		}
-		private void ResetTempContext()
-		{
-			// Clears the whole cursor, so nothing is readable until a new response is stored.
-			this.tempCurrentEntry = null;
-			this.tempEntries = null;
-			this.tempEntryIndex = 0;
-			this.tempAttrIndex = 0;
-		}
 	}
 }
